The detail view beside the template type list drifts away from the list. It takes the list's theme only when it loads, and its offer types only on creation, on load or on a selection change. A theme switch or a late or reloaded set of offer types therefore leaves it stale. When the detail view is rebuilt, the one it replaces also stays wired to this form and can still trigger updates and key handling. The detail view should follow the list's theme and offer types while in use, be filled completely before its busy indicator clears, and only the current one should react.

The list form owns a second view, the template type detail, which it reaches through detailsBootStrapper. Everything the detail view shows about the list is copied by hand: theme, a back-reference to the list view model, offer types and the selected template type. So the question for each value is when it is copied, and the answers differ in ways that do not look deliberate.

TelerikTheme is assigned to the detail view model in one place, DetailsBootStrapperViewLoaded. If the list view model gets another theme after that, nothing here passes it on. OfferTypes is assigned in three places: after creation in GetCustomToolWindowContent, in the load handler and in SelectionChanged. None of them runs because the offer types themselves changed.

A concrete case shows it. Say the detail view loads while ViewModel.OfferTypes is still null, and a moment later the list view model receives a list of three offer types. Under the present lines the load handler copies null, and the detail view model keeps null until the user picks another row or something rebuilds the view. With the change, the notification for OfferTypes leads to SelectionChanged, and with the details window open the detail view model holds the three entries at once.

The natural trigger is the list view model's own property notification. I attach to it in WPF_LoadCompleted, where ShowLoadedEvent and CloseProgramEvent are already attached, so all wiring to the list view model sits together. I test for INotifyPropertyChanged instead of assuming it: the view model is almost certainly a Caliburn one that implements it, but this form does not otherwise depend on that. Whether its setters for TelerikTheme and OfferTypes really raise the notification still has to be checked.

The two values need different treatment when the details window is closed. SelectionChanged returns early in that case, and its comment says that DetailsViewDisplayed calls back in once the window opens, so offer types going through that method catch up by the same route as the selection. The theme has no such route, because SelectionChanged never copies it. I therefore assign the theme directly, whether or not the window is open. A notification with a null or empty property name conventionally means that everything may have changed, so it covers both values.

The selection stays with the event it already has. Following SelectedTemplateType through the property notification as well would probably push each selection twice, with the busy indicator going on and off twice, for no gain.

The second weakness is the replacement of the detail view. OnBootStrapperViewLoaded creates a bootstrapper if there is none, and GetCustomToolWindowContent creates another whenever ToolWindowContent is not null, overwriting the field. The overwritten instance keeps both handlers. The load handler ignores its sender and works on the field, so a late load from the old instance acts on the new one.

Take bootstrapper A created on load, then B created by GetCustomToolWindowContent before A's view has loaded. If A raises ViewLoaded now, the present handler sets B's theme, back-reference, translation and selection although B's view may not be loaded yet, and it does the same again when B loads. A key press in A's view would also still reach mdiChild_KeyDown_Input. Once A is detached on replacement, only B's load fills B, once.

I could compare the sender with the field inside the load handler, but I do not know for certain what the bootstrapper passes as sender, and that would do nothing for the key handler. Detaching both handlers before the field is overwritten needs no such assumption. Building a bootstrapper in a single method then makes it hard to forget. I do not dispose the old one, since I have no sign here that the type supports it. Skipping the rebuild is not an option I want either: the host is shared, so another form's detail view has probably been shown in it in between.

Within that method I keep the present order: construct, DisplayView, then attach the handlers. Attaching first might look safer, but it could change when the load handler runs relative to the rest of the form, and nothing here calls for that. Both creation paths now hand over the offer types straight away, which today only GetCustomToolWindowContent does. I put a null check on the detail view model there, matching how the other methods treat it.

The third weakness is the fill itself. Both the load handler and SelectionChanged set ShowBusyIndicator to true, assign the selection, set the flag to false and only then assign OfferTypes. The comment in the load handler speaks of the flag bracketing the setup, yet the offer types fall outside it. The detail view probably resolves the selected template type's offer type against that list, so a selection arriving before the list can briefly have nothing to match. I put OfferTypes first, then SelectedTemplateType, and clear the flag last.

With one routine serving both cases, the first fill additionally sets theme, back-reference and translation in the order they have today. I clear the flag in a finally block, because a setter that throws would otherwise leave the detail view busy for good; the exception itself still propagates as before. The public SelectionChanged keeps its signature and its early return. The offer template type ribbon only checks whether RadProgram.MdiChild is this form type, so it is unaffected.

One detail in the wiring deserves care. Both Autofac, which is imported here, and System.ComponentModel define an IContainer, so a further using directive could make that name ambiguous in this file. I write the two component model types out in full instead. On threading, Caliburn normally raises property notifications on the UI thread; if this list view model turns that off, the new handler would need to marshal, which is worth checking.

Tests should pin down four things. A theme change on the list reaches a loaded detail view model, with the details window open or closed. An offer types change reaches it at once when the window is open and not before DetailsViewDisplayed when it is closed. After a rebuild, a load raised by the old bootstrapper leaves the new detail view model alone. And during any fill, OfferTypes is already set when SelectedTemplateType is assigned, with ShowBusyIndicator still true for both.

@@ -3,8 +3,9 @@
  * details host, with the current selection. OnBootStrapperViewLoaded subscribes to events, applies
  * any layout that SetLayoutData stored before load, and replays the search text. It also creates
  * the detail bootstrapper if none exists. When the detail view loads, or a selection-changed event
- * for this view model type arrives, the selected template type and offer types are copied to the
- * detail view model.
+ * for this view model type arrives, the offer types and selected template type are copied to the
+ * detail view model. Later changes to the list's theme or offer types are passed on as well. A
+ * detail bootstrapper that gets replaced is detached first, so only the current one reacts.
  */
 using Autofac;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Detail view bootstrapper bound to the shared details host. It is created on first load
-        /// and replaced whenever GetCustomToolWindowContent finds tool window content.
+        /// and replaced whenever GetCustomToolWindowContent finds tool window content. This class
+        /// assigns it only in CreateDetailsBootStrapper, which detaches the previous one.
         /// </summary>
         protected WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.TemplateTypeDetailViewModel> detailsBootStrapper;
         /// <summary>
@@ -40,6 +42,11 @@
             ViewModel.CompanyId = Helper.CurrentCompany;
             this.ViewModel.ShowLoadedEvent += ShowLoadTime;
             this.ViewModel.CloseProgramEvent += ViewModel_CloseProgramEvent;
+            // The type is written out because System.ComponentModel has an IContainer too.
+            if (this.ViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ListViewModel_PropertyChanged;
+            }
             base.WPF_LoadCompleted();
         }
         protected override void OnBootStrapperViewLoaded()
@@ -65,10 +72,7 @@
             // Skipped when GetCustomToolWindowContent has already created the bootstrapper.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.TemplateTypeDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
         }
 
@@ -120,41 +124,73 @@
             Close();
         }
 
+        /// <summary>
+        /// Passes on list values that can change while the detail view exists. The selection is
+        /// not among them, because it arrives as a SelectionChangedEvent.
+        /// </summary>
+        private void ListViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (detailsBootStrapper?.ViewModel == null) return;
+
+            // Without a property name, every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(ViewModel.TelerikTheme))
+            {
+                // Copied even while the details window is closed, because opening it does not
+                // copy the theme.
+                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
+            }
+            if (all || e.PropertyName == nameof(ViewModel.OfferTypes))
+            {
+                this.SelectionChanged();
+            }
+        }
+
         public override Control? GetCustomToolWindowContent()
         {
             RadProgram.DetailsElementHost.Visible = true;
             RadProgram.DetailsElementHost.AutoSize = false;
             // Each call with tool window content builds a new bootstrapper in place of the stored
-            // one. It wires the new bootstrapper's load and key handlers and passes the offer
-            // types straight away.
+            // one, which no longer reaches this form afterwards.
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.TemplateTypeDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
+            }
+
+            return RadProgram.DetailsElementHost;
+        }
+
+
+        /// <summary>
+        /// Shows a new detail view in the shared details host, wires its load and key handlers and
+        /// passes the offer types straight away. The rest follows when the view has loaded.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            DetachDetailsBootStrapper();
+            detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.TemplateTypeDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            if (detailsBootStrapper.ViewModel != null)
+            {
                 detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
             }
-
-            return RadProgram.DetailsElementHost;
-        }
-
+        }
+
+        private void DetachDetailsBootStrapper()
+        {
+            if (detailsBootStrapper == null) return;
+
+            // The load handler works on the stored bootstrapper, so a late load of a replaced one
+            // would otherwise fill its successor too early.
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+        }
 
         private void DetailsBootStrapperViewLoaded(object? sender, EventArgs e)
         {
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                // The busy flag brackets the setup: theme, a back-reference to the list view
-                // model, translation and the current selection are copied before the flag is
-                // cleared.
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedTemplateType = ViewModel.SelectedTemplateType;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-                detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
-            }
+            FillDetails(true);
         }
 
         public override void DetailsViewDisplayed()
@@ -165,18 +201,12 @@
         public void SelectionChanged()
         {
             // Nothing is pushed while the details window is closed. DetailsViewDisplayed calls
-            // back in once the window opens, so the selection catches up then.
+            // back in once the window opens, so selection and offer types catch up then.
             if (!RadMain.Instance.DetailsWindowOpen)
             {
                 return;
             }
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.SelectedTemplateType = ViewModel.SelectedTemplateType;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-                detailsBootStrapper.ViewModel.OfferTypes = ViewModel.OfferTypes;
-            }
+            FillDetails(false);
         }
 
         public override void TranslateNow()
@@ -185,6 +215,37 @@
             if (detailsBootStrapper?.ViewModel != null)
             {
                 detailsBootStrapper.ViewModel.TranslateNow();
+            }
+        }
+
+        /// <summary>
+        /// Copies the list's current values to the detail view model while its busy flag is set.
+        /// </summary>
+        /// <param name="firstFill">
+        /// True when the detail view has just loaded and also needs the theme, the back-reference
+        /// to the list view model and its translation.
+        /// </param>
+        private void FillDetails(bool firstFill)
+        {
+            var details = detailsBootStrapper?.ViewModel;
+            if (details == null) return;
+
+            details.ShowBusyIndicator = true;
+            try
+            {
+                if (firstFill)
+                {
+                    details.TelerikTheme = ViewModel.TelerikTheme;
+                    details.ListViewModel = ViewModel;
+                    details.TranslateNow();
+                }
+                // The offer types go first, so that the selected template type finds its own.
+                details.OfferTypes = ViewModel.OfferTypes;
+                details.SelectedTemplateType = ViewModel.SelectedTemplateType;
+            }
+            finally
+            {
+                details.ShowBusyIndicator = false;
             }
         }
 
